When the correction settings are opened through the switch entry (MODE_S_SWITCH) and the config carries no known correction mode, the driver settles on GPRS (NTRIP), but the config it hands on for display still says Unknown. The settings should open with a config that is really set to NTRIP in that case, whether the config is passed in or looked up by name. Known modes must stay as they are.

Both ShowRTKConfig overloads treat MODE_S_SWITCH as "take the mode from the config". They read config.mode into savemode and translate that into a menu mode, and an unknown value falls back to GPRS, which is the menu counterpart of NTRIP. The translated value lives only in the local mode variable, and that variable reaches nothing but a diagnostics line. DoShowRTKConfig receives the config alone, so the fallback is decided and then lost: the log says GPRS while the config still says GpsCorrectionMode.Unknown.

The overload that looks a config up by name runs into this most easily. With no stored config it starts from a fresh one, MODE_S_SWITCH has no case in the switch that fills in a mode, and the config stays at Unknown. The overload that takes parameters gets there whenever the copied config arrives with an Unknown mode.

I want the fallback to land in the config itself, before savemode is read. If config.mode is Unknown inside the MODE_S_SWITCH block, I set it to GpsCorrectionMode.NTRIP, and the existing switch then translates it to GPRS as it does for any NTRIP config. Passing the menu mode on to DoShowRTKConfig would also carry the decision, but it means changing that method's signature and probably any override of it, for information the config already has a field for. Giving MODE_S_SWITCH its own case where the fresh config is filled in would cover only the missing-config path, and would miss both a stored config whose mode is Unknown and the parameter overload.

Take MODE_S_SWITCH with a name that has no stored config. Today mode becomes GPRS and the config goes on with Unknown; afterwards mode is still GPRS and the config goes on with NTRIP. Take MODE_S_SWITCH with a stored Radio config: mode becomes RADIO and the config stays Radio, both now and afterwards. I test for Unknown exactly instead of overwriting everything the switch does not recognise, because some other value in a config may mean something to the code that shows it, and replacing it would lose that. In the parameter overload the assignment goes to the copied config, so the mode on the caller's own object is left alone.

One consequence is that a user who saves from that screen probably now stores NTRIP where Unknown would have been stored, which seems the right result. It still has to be checked that no DoShowRTKConfig implementation relies on Unknown, for instance to offer a choice of modes. Tests should override DoShowRTKConfig to capture the config and pin NTRIP for Unknown through both overloads, Radio staying Radio, and an Unknown config staying Unknown when the requested mode is not MODE_S_SWITCH. The comments that describe the fallback need to say that the config now carries it.

@@ -368,10 +368,17 @@
 			_diagnostics.GNSSDiagnostics("*****PLACE 2 Local mode variable=" + mode.ToString());
 			
 			// MODE_S_SWITCH takes its mode from the copied config. Each stored correction mode
-			// maps to its menu mode, and an unknown value falls back to GPRS (NTRIP). The mapped
-			// mode only reaches the diagnostics line; DoShowRTKConfig receives the config alone.
+			// maps to its menu mode. The mapped mode only reaches the diagnostics line, because
+			// DoShowRTKConfig receives the config alone.
 			if (mode == GPS_CorrectionMode.MODE_S_SWITCH)
 			{
+				// The fallback for an Unknown mode is NTRIP (GPRS in the menu). It has to be
+				// written into the config, or DoShowRTKConfig would still be given Unknown.
+				if (config.mode == GpsCorrectionMode.Unknown)
+				{
+					config.mode = GpsCorrectionMode.NTRIP;
+				}
+
 				savemode = config.mode;
 				switch (savemode)
 				{
@@ -413,7 +420,8 @@
 			else
 			{
 				// Modes with no case here, MODE_S_SWITCH included, leave the fresh config at
-				// GpsCorrectionMode.Unknown. The switch below then maps Unknown to GPRS (NTRIP).
+				// GpsCorrectionMode.Unknown. For MODE_S_SWITCH the block further down then sets
+				// the config to NTRIP.
 				switch (mode)
 				{
 				// Example: GSM with no stored config produces a config with mode MobileRTK, and
@@ -459,9 +467,17 @@
 			_diagnostics.GNSSDiagnostics("*****PLACE 2 Local mode variable=" + mode.ToString());
 			
 			// Example: MODE_S_SWITCH loading a stored Radio config makes mode RADIO. With no
-			// stored config the mode is Unknown, so it becomes GPRS.
+			// stored config the config is still Unknown here, so it becomes NTRIP and mode
+			// becomes GPRS.
 			if (mode == GPS_CorrectionMode.MODE_S_SWITCH)
 			{
+				// Covers a stored config without a known mode as well as a missing one. The
+				// config is all that DoShowRTKConfig gets, so the fallback must be set on it.
+				if (config.mode == GpsCorrectionMode.Unknown)
+				{
+					config.mode = GpsCorrectionMode.NTRIP;
+				}
+
 				savemode = config.mode;
 				switch (savemode)
 				{
